Changing one project setting in the settings panel can silently alter others. Editing the default grid decimals also overwrites the project's LLF with the user's personal default, and the reverse. A unit change can commit the panel's own settings object instead of the one the project holds. The panel also opens showing the personal LLF and decimals even when the project has its own.

The panel should open on the project's values where they exist, and each edit should change only that setting. If the project has no settings yet, a first unit change should store the LLF and decimals the panel shows.

The settings panel edits four values that belong to a project: length unit, illuminance unit, default LLF and grid decimal places. LLF and decimals also exist as personal defaults in UserAppSettings. The trouble comes from the view model not keeping those two sources apart when it commits, so an edit to one value carries along others that the user never touched.

The clearest case is UpdateProjectSettings. It fetches the project's current ProjectSettings, then assigns both DefaultLLF and GridDecimalPlaces from UserAppSettings before committing. Both text setters call it, and each has only just stored its own value in UserAppSettings. The other value there is whatever the user last chose, possibly in a different project, and it replaces the one this project holds.

Take a project with LLF 0.8 and 2 decimal places, and a user whose personal defaults are 1.0 and 1. The user types "3" into the decimals box. Today the setter stores 3 in UserAppSettings, and UpdateProjectSettings then writes LLF 1.0 and decimals 3 to the project. The 0.8 is gone, under a change labelled only "Settings Changed". Light loss factor probably feeds calculated results, so that is not a cosmetic slip.

The constructor hides the problem. It fills _defaultLLF and _defaultGridDecimals from UserAppSettings without regard to the project, so in the same example the panel opens showing 1 and 1 rather than 0.8 and 2. The user has no hint that the project differs. If I only narrowed the commit, the panel would go on showing a wrong LLF beside a correct project, so the opening values have to change as well.

The unit path has its own version of this. SaveSettings commits _projectSettings, the object the view model holds, and never asks the project which entity is current. Its comment says that this is an instance created by the view model when the project had none. If the project gains its own ProjectSettings afterwards, a unit change still commits the private object, with all of its other values.

Suppose the project gains such an entity after the panel is built, with Feet and LLF 0.8, while the private object still says Meter. Switching illuminance to Fc today sets the global length unit to Meter and commits the private object. With the new lines, the setter finds the project's entity, sets its IlluminanceUnit to Fc and passes that entity to SaveSettings. The global length unit is then Feet, as the project says, and LLF remains 0.8.

The principle I settle on is that an edit writes exactly one value, on the entity the project holds at that moment. Each setter already knows which value it owns, so the assignment belongs there. UpdateProjectSettings and SaveSettings then receive the entity and do only what they have in common: build the change, track the entity and commit it, with SaveSettings also setting the global units first.

A smaller alternative would be to keep UpdateProjectSettings copying both values but take them from the panel's fields instead of UserAppSettings. With the corrected opening values that works as long as every project change reaches the handler attached in the constructor. It still writes a value nobody edited, though, and would do harm whenever the fields lag behind the project. Writing one value removes that dependence altogether.

I also consider pushing the project's values into UserAppSettings whenever they differ, so that the existing copy becomes harmless. That would be wrong in the other direction: merely opening a project would replace a personal default. An explicit LLF or decimals edit updates UserAppSettings today, and that stays, since those lines in the setters are untouched.

A project with no ProjectSettings needs separate care. For LLF and decimals, nothing is committed today in that case, and I keep it so: the setter checks for null before it assigns and commits. For units, the private object is committed and probably becomes the project's entity. That must go on working, so GetCommitTarget falls back to _projectSettings when GetProjectEntity returns null.

That fallback has a gap to close. The private object does not necessarily carry the LLF and decimals on display, because those come from UserAppSettings. A first unit change could therefore store values different from the ones the user is looking at. GetCommitTarget copies _defaultLLF and _defaultGridDecimals into the object before handing it back. With personal defaults of 0.9 and 2, switching to Feet creates project settings with 0.9 and 2.

The unit setters still assign to _projectSettings first and then copy that unit onto the target. When the two are the same object the second assignment changes nothing. When they differ, the private copy stays aligned with the edit and the project's entity receives only the one unit. The null check in SaveSettings can go, because GetCommitTarget always returns either the project's entity or the private object, which is created with the view model.

Labels and order stay as they are. LLF and decimals commits keep "Settings Changed", unit commits stay unlabelled, and the global units are still set before the unit commit. Text that does not parse is still ignored, since the new assignments sit inside the same successful-parse branch. In the constructor I rely on sets, which should be the project's first entity fetched a little earlier, being null when there is none. The header comment says that LLF and decimals start from UserAppSettings, so it has to be corrected too.

Tests should use a project whose values differ from the personal defaults, because equal values would hide the fault. One should check the opening text of both boxes, and one per setting should edit it and assert that the other three are unchanged on the project's entity. Another should add the entity after construction and assert that a unit edit tracks that entity. A last one should start without any entity, change a unit, and compare the committed LLF and decimals with those displayed. An LLF edit in that same empty project should commit nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings panel: theme, trackpad input, length and illuminance units, default LLF and
- * grid decimal places. Theme, trackpad, LLF and decimals start from UserAppSettings, while the
- * units come from the project's first ProjectSettings entity, or from a fresh instance when the
- * project has none. Unit edits go through SaveSettings and LLF or decimal edits through
+ * grid decimal places. Theme and trackpad start from UserAppSettings, while the units, LLF and
+ * decimals come from the project's first ProjectSettings entity. When the project has none, LLF
+ * and decimals fall back to UserAppSettings and the units to a fresh instance. An edit changes
+ * only its own value on the project's entity, so the other settings keep what the project holds.
+ * Unit edits go through SaveSettings and LLF or decimal edits through
  * UpdateProjectSettings; both build an EntityChange and hand it to IProjectData.CommitChange.
  * ProjectSettings changes reported by the project are copied back into the fields. The theme and
  * unit bools each have an int index twin for two-entry selectors, where 1 means dark, Feet or Fc.
@@ -55,8 +57,10 @@
             illuminanceIsFc = _projectSettings.IlluminanceUnit == DomainData.Project.Units.IlluminanceUnit.Fc;
             // Keeps the panel in step when the project data reports ProjectSettings changes.
             data.OnEntityChange += Data_OnEntityChange;
-            _defaultLLF = settings.DefaultLLF;
-            _defaultGridDecimals = settings.DefaultGridDecimals;
+            // The project's own values win; the user's defaults only fill in for a project that has
+            // no settings yet.
+            _defaultLLF = sets != null ? sets.DefaultLLF : settings.DefaultLLF;
+            _defaultGridDecimals = sets != null ? sets.GridDecimalPlaces : settings.DefaultGridDecimals;
             this.ShowDebugColumn = FeatureFlags.Debug ? Visibility.Visible : Visibility.Collapsed;
 
             NavigateToHotkeySettingsCommand = new DelegateCommand(
@@ -128,7 +132,9 @@
                 // the global Units.
                 SetProperty(ref lengthIsFeet, value);
                 _projectSettings.LengthUnit = lengthIsFeet ? DomainData.Project.Units.LengthUnit.Feet : DomainData.Project.Units.LengthUnit.Meter;
-                SaveSettings();
+                var target = GetCommitTarget();
+                target.LengthUnit = _projectSettings.LengthUnit;
+                SaveSettings(target);
                 RaisePropertyChanged(nameof(LengthUnitIndex));
             }
         }
@@ -145,7 +151,9 @@
             {
                 SetProperty(ref illuminanceIsFc, value);
                 _projectSettings.IlluminanceUnit = illuminanceIsFc ? DomainData.Project.Units.IlluminanceUnit.Fc : DomainData.Project.Units.IlluminanceUnit.Lx;
-                SaveSettings();
+                var target = GetCommitTarget();
+                target.IlluminanceUnit = _projectSettings.IlluminanceUnit;
+                SaveSettings(target);
                 RaisePropertyChanged(nameof(IlluminanceUnitIndex));
             }
         }
@@ -178,7 +186,12 @@
                     _projectSettings.DefaultLLF = f;
                     settings.DefaultLLF = _projectSettings.DefaultLLF;
                     SetProperty(ref _defaultLLF, settings.DefaultLLF);
-                    UpdateProjectSettings();
+                    var current = GetProjectEntity();
+                    if(current != null)
+                    {
+                        current.DefaultLLF = settings.DefaultLLF;
+                        UpdateProjectSettings(current);
+                    }
                 }
             }
         }
@@ -208,31 +221,38 @@
                     _projectSettings.GridDecimalPlaces = i;
                     settings.DefaultGridDecimals = _projectSettings.GridDecimalPlaces;
                     SetProperty(ref _defaultGridDecimals, settings.DefaultGridDecimals);
-                    UpdateProjectSettings();
+                    var current = GetProjectEntity();
+                    if(current != null)
+                    {
+                        current.GridDecimalPlaces = settings.DefaultGridDecimals;
+                        UpdateProjectSettings(current);
+                    }
                 }
             }
         }
 
-
-        /// <summary>
-        /// Reads the project's current ProjectSettings entity rather than the local copy, copies
-        /// LLF and decimal places from UserAppSettings into it and commits it under the label
-        /// "Settings Changed"; when the project has no such entity nothing is committed.
-        /// </summary>
-        private void UpdateProjectSettings()
-        {
-            var current = data.GetEntityType<ProjectSettings>().FirstOrDefault();
-            if (current != null)
-            {
-                current.DefaultLLF = settings.DefaultLLF;
-                current.GridDecimalPlaces = settings.DefaultGridDecimals;
-                var change = new EntityChange
-                {
-                    Label = "Settings Changed"
-                };
-                change.TrackChanged(new[] { current });
-                data.CommitChange(change);
-            }
+        /// <summary>
+        /// The ProjectSettings entity the project holds right now, or null when it has none. Asked
+        /// for on every edit, since the project can gain one after this view model was created.
+        /// </summary>
+        private ProjectSettings GetProjectEntity()
+        {
+            return data.GetEntityType<ProjectSettings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Commits the project's entity under the label "Settings Changed". The caller has already
+        /// set the one edited value on it; no other value is written here, so an LLF edit leaves
+        /// the project's decimal places alone and the other way round.
+        /// </summary>
+        private void UpdateProjectSettings(ProjectSettings current)
+        {
+            var change = new EntityChange
+            {
+                Label = "Settings Changed"
+            };
+            change.TrackChanged(new[] { current });
+            data.CommitChange(change);
         }
 
         /// <summary>
@@ -249,19 +269,33 @@
         }
 
         /// <summary>
-        /// Sets the global units first, then commits the local settings object unlabeled; when the
-        /// project had no ProjectSettings this is the instance created by this view model.
-        /// </summary>
-        private void SaveSettings()
-        {
-            if(_projectSettings != null)
-            {
-                DomainData.Project.Units.SetLengthUnit(_projectSettings.LengthUnit);
-                DomainData.Project.Units.SetIlluminanceUnit(_projectSettings.IlluminanceUnit);
-                var change = new EntityChange();
-                change.TrackChanged(new[] { _projectSettings });
-                data.CommitChange(change);
-            }
+        /// The object a unit edit is committed on: the project's entity, or the local instance
+        /// while the project has none. The local instance then takes over the LLF and decimal
+        /// places shown in the panel, so the project starts out with those.
+        /// </summary>
+        private ProjectSettings GetCommitTarget()
+        {
+            var current = GetProjectEntity();
+            if(current != null)
+            {
+                return current;
+            }
+            _projectSettings.DefaultLLF = _defaultLLF;
+            _projectSettings.GridDecimalPlaces = _defaultGridDecimals;
+            return _projectSettings;
+        }
+
+        /// <summary>
+        /// Sets the global units from the given settings first, then commits them unlabeled. The
+        /// caller has already set the one edited unit; the other unit is used as it stands there.
+        /// </summary>
+        private void SaveSettings(ProjectSettings target)
+        {
+            DomainData.Project.Units.SetLengthUnit(target.LengthUnit);
+            DomainData.Project.Units.SetIlluminanceUnit(target.IlluminanceUnit);
+            var change = new EntityChange();
+            change.TrackChanged(new[] { target });
+            data.CommitChange(change);
         }
     }
 }
